In the strengthen window the soul balls cannot be stepped through from the keyboard: its per-frame update only runs two countdowns and reads no input. Going through 21 balls by pointer alone is slow on PC. While the ball panel is shown, the right and left arrow keys should ask for the next or previous available ball. Holding a key should repeat at a steady pace without piling up requests. With no ball selected, right starts at the first and left at the last; the ends do not wrap. Arrow keys must do nothing here while the player types in a text field.

Today Update does one job: it reduces ItemSoulBallPc.HasChanceToShowFx and VitalizePanelPc.HasChanceToCompare by Time.deltaTime while they are positive. It never looks at Input, so pressing an arrow key has no effect in this class. Selection arrives from the other side: OnSelectedIndexChanged asks PolishInventoryManager for the selected soul and works from the answer. That leaves room for a keyboard path that only makes requests.

The first decision is who owns the selection. I could write currentSelectedSoulIndex straight from the key handler and move the highlight myself, but then the panel would show a ball that the inventory manager has not selected. The ball already has WantSelectMe, which by its name asks for the selection instead of forcing it. I call that and let OnSelectedIndexChanged do the highlighting as it does now. A refused request therefore leaves the display untouched. WantSelectMe is probably the same route a click takes, and that is worth confirming in ItemSoulBallPc.

The starting point for a step is currentSelectedSoulIndex, which holds the soul's level and is used directly as the ball index. It is not enough alone. When GetSelectedSoul leaves the container null, the index probably keeps its previous value, because a new level can only come from a soul. I do not want to reset the index, since other refresh logic may compare against it. Instead I record in mHasSelectedSoul whether the last query returned a soul, right after the GetSelectedSoul call, where the container is still the direct answer to that query.

With that flag the cases are simple. If ball 3 is selected and the player presses right, StepBallByKey starts at 4 and asks ball 4 to select itself; under the present code the same key press does nothing. If nothing is selected, right starts at 0 and left starts at 20, the last of the 21 slots. A level outside 0..20 is treated like no selection, because no ball corresponds to it and stepping from it would make no sense.

Not every slot is necessarily usable. GetBall returns the ball's parent object, which can be null, and that object may also be inactive. The loop in StepBallByKey moves on in the same direction until it finds an active one. If ball 3 is selected and ball 4's object is inactive, right asks for ball 5. I prefer skipping to stopping, because otherwise one hidden ball would cut off everything behind it.

At the ends I stop instead of wrapping. From ball 20, right starts at 21, the loop condition fails at once and no request is made. Wrapping would be easy to write, but with a held key it would cycle through the row endlessly, and the player would lose the simple way of reaching the end by holding the key down.

Holding a key should repeat, since twenty separate presses are not much better than twenty clicks. A step begins only on Input.GetKeyDown, so an arrow that is already down when the panel opens does not move anything. This matters if the same keys also steer something in the game world. After the first step, mKeyRepeatTimer starts at KeyRepeatDelay, 0.4 seconds, and each later step restarts it at KeyRepeatInterval, 0.15 seconds. I count it down with Time.deltaTime, as Update already does for its two timers.

Take frames of 0.25 seconds as an example. On the press frame right steps once and the timer is 0.4. On the next frame it falls to 0.15 and nothing happens. On the frame after that it reaches about -0.1, so a second step is due and the timer goes back to 0.15. If the player presses left while right is still held, the new press takes over, because mHeldKeyStep always follows the latest GetKeyDown.

The repeat has one trap. The answer to WantSelectMe may come later, probably after a round trip to the server. Until it arrives, currentSelectedSoulIndex is unchanged, so each repeat would ask for the same ball again. I therefore set mKeyStepPending before calling WantSelectMe, and a held key does not step while it is set. OnSelectedIndexChanged clears it. Setting it before the call matters: if the manager answers synchronously, the clear happens inside the call and must not be overwritten afterwards.

A refused request then behaves well too. If the selection never changes, mKeyStepPending stays set and the held key makes no further requests. Releasing the key calls ResetKeySelect, which clears the flag, and a fresh press always asks again whatever the flag says. So the player can retry, but holding a key against a ball that cannot be selected does not produce a stream of requests.

Visibility needs care because Update belongs to the window script, while mVitalizeObj is a separate object that can be inactive. UpdateKeySelect checks activeInHierarchy on mVitalizeObj and resets the key state when it is hidden or was never found. OnHiding also resets explicitly. It calls ShowWindow with false, which probably deactivates the whole window, and in that case Update would no longer run to do the reset. Without it, a key still held when the window reopens could carry on its old repeat.

Text input is the other case where arrows must stay quiet, since they move the caret there. The file already works with NGUI widgets, so I ask UICamera.selectedObject and check whether it carries a UIInput component. While it does, IsTypingText returns true and the state is reset, so leaving the field with an arrow held down does not trigger a step. Other windows on top that use the arrows for themselves are not covered by this check, and whether any exist still has to be checked.

Nothing changes for existing callers. UIPolishPcEx fetches this window and calls OnHiding and OnDisplaying, and both keep their signatures; OnHiding only gains the reset at its start. The two countdowns in Update run first and exactly as before, so the effects that depend on them keep their timing. The comments describing Update mention only the timers, so I extend them to cover the keys.

A test should pin down the target choice first: 3 to 4 on right, 4 to 5 skipped when 4 is inactive, 0 and 20 as the two starting points without a selection, and no request beyond either end. It should then cover the repeat: a single step on the press, none during the first 0.4 seconds, and none while a request is unanswered. Last, it should confirm that nothing is requested while the panel is hidden or a text field is selected. By hand I would also look at whether the newly highlighted ball is always in view.

@@ -5,7 +5,7 @@
  * is selected, the old ball is unhighlighted and the soul's level becomes the selected index, and
  * OnSoulChanged refreshes the main panel. OnDisplaying and OnHiding toggle the root object,
  * OnRemove unsubscribes with the same slot numbers, and Update counts down two shared static
- * timers.
+ * timers and lets the left and right arrow keys move the selection from ball to ball.
  */
 using UnityEngine;
 using Common;
@@ -43,6 +43,20 @@
     /// </summary>
     private int currentSelectedSoulIndex;
 
+    // Keyboard selection -----------------------------------------
+    // Seconds an arrow key is held before it repeats, and seconds between two repeats.
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.15f;
+
+    // 1 while the right arrow is held, -1 while the left arrow is held, otherwise 0.
+    private int mHeldKeyStep = 0;
+    private float mKeyRepeatTimer = 0f;
+    // True from a key request until the selection changes or the key is released.
+    private bool mKeyStepPending = false;
+    // currentSelectedSoulIndex keeps its last value when no soul is selected, so this tells
+    // whether that value still stands for a selection.
+    private bool mHasSelectedSoul = false;
+
 
     public void OnSelectedIndexChanged()
     {
@@ -50,6 +64,8 @@
         // The container is set to null first, so it stays null unless the call assigns a soul, and
         // the null check below relies on that.
         PolishInventoryManager.GetInstance().GetSelectedSoul(ref mItemSoulTempContainer);
+        mHasSelectedSoul = null != mItemSoulTempContainer;
+        mKeyStepPending = false;
 
          // Unhighlights the previously selected ball; the bounds check skips the initial value 21
          // and any level outside 0..20.
@@ -134,6 +150,9 @@
     /// </summary>
     public void OnHiding()
     {
+        // Update may stop running once the window is hidden, so a held key is forgotten here.
+        ResetKeySelect();
+
         // Hides the strengthen window that OnDisplaying shows.
         GameUIManager.instance.ShowWindow("PES_EquipStrengthen", false);
 
@@ -358,7 +377,7 @@
 
     /// <summary>
     /// Two static countdowns are reduced by the frame time while positive, so a value can end
-    /// slightly below zero.
+    /// slightly below zero. The arrow keys are handled afterwards.
     /// </summary>
     void Update()
     {
@@ -371,6 +390,93 @@
         {
             VitalizePanelPc.HasChanceToCompare -= Time.deltaTime;
         }
+
+        UpdateKeySelect();
+    }
+
+    /// <summary>
+    /// Moves the selection with the left and right arrow keys while the root object is shown.
+    /// </summary>
+    private void UpdateKeySelect()
+    {
+        if (null == mVitalizeObj || !mVitalizeObj.activeInHierarchy || null == mItemSoulBalls || IsTypingText())
+        {
+            ResetKeySelect();
+            return;
+        }
+
+        int pressed = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            pressed = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            pressed = -1;
+        }
+
+        if (pressed != 0)
+        {
+            mHeldKeyStep = pressed;
+            mKeyRepeatTimer = KeyRepeatDelay;
+            StepBallByKey(pressed);
+            return;
+        }
+
+        if (mHeldKeyStep == 0 || !Input.GetKey(mHeldKeyStep > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+        {
+            ResetKeySelect();
+            return;
+        }
+
+        mKeyRepeatTimer -= Time.deltaTime;
+        // A held key waits for the answer to its last request instead of repeating it.
+        if (mKeyRepeatTimer <= 0 && !mKeyStepPending)
+        {
+            mKeyRepeatTimer = KeyRepeatInterval;
+            StepBallByKey(mHeldKeyStep);
+        }
+    }
+
+    /// <summary>
+    /// Asks the nearest shown ball in the given direction (1 or -1) to select itself. Stops at
+    /// both ends; without a selected ball it starts from the first or the last one.
+    /// </summary>
+    private void StepBallByKey(int step)
+    {
+        int start = step > 0 ? 0 : VitalizeUIBallCount - 1;
+        if (mHasSelectedSoul
+            && currentSelectedSoulIndex >= 0
+            && currentSelectedSoulIndex < VitalizeUIBallCount)
+        {
+            start = currentSelectedSoulIndex + step;
+        }
+
+        for (int i = start; i >= 0 && i < VitalizeUIBallCount; i += step)
+        {
+            GameObject ball = GetBall(i);
+            if (null != ball && ball.activeInHierarchy)
+            {
+                // Set before the call, because OnSelectedIndexChanged may run inside it.
+                mKeyStepPending = true;
+                mItemSoulBalls[i].WantSelectMe();
+                return;
+            }
+        }
+    }
+
+    private void ResetKeySelect()
+    {
+        mHeldKeyStep = 0;
+        mKeyRepeatTimer = 0f;
+        mKeyStepPending = false;
+    }
+
+    // The arrow keys belong to the text field while one is selected.
+    private bool IsTypingText()
+    {
+        GameObject selected = UICamera.selectedObject;
+        return null != selected && null != selected.GetComponent<UIInput>();
     }
 
 
